Permission categories created without a sort position all share the position the default category uses, so the sort position alone cannot say which comes first, and a list of them can appear in arbitrary order. Callers should be able to ask a category how it ranks against another and get a definite answer: sort position first, then display name. Existing positions and names must stay as they are.

The only ordering information a category offers through getSortId is one integer. The constructor without a sort position passes 10000, and its comment says that this is also the default category's value. Equal positions are therefore the normal case. Permission creates categories through that constructor and puts them in a map by key, next to the default one. Any code that sorts by getSortId alone gets ties there, and the final order then probably follows whatever the map happens to yield.

I want the ranking rule to live with the category, because it needs the position, the display name and the key together. A public compareOrder beside getSortId does that: position first, then display name ignoring case, then key. Handing out distinct default positions instead would change what getSortId returns today and make the order depend on creation sequence, so 10000 stays. I also prefer a plain method to implementing a comparison interface, since that would give the type a natural ordering everywhere, and a caller who sorts can wrap the method easily.

Take two categories created without a position, with display names "Backup" and "archive". Today both report 10000, so comparing positions gives 0 and neither comes first. With compareOrder, the positions tie, the names are compared without regard to case, and "Backup" against "archive" gives 1, so "archive" goes first; the reverse call gives -1. For positions 500 and 10000 the answer is -1 straight away and no name is looked up.

Some details need care. I compare the positions with explicit conditions rather than subtracting, because subtraction can overflow for extreme values and flip the sign. Two categories may show the same name, or names differing only in case, so the key settles those; the result is 0 only when the keys match as well. The display name probably depends on the current thread's locale, which means the order among ties can differ between users. That is what a reader of a translated list expects, but a sorted list should not be kept and reused across locales. The name comparison works character by character and does not follow language-specific collation, so accented letters may land after plain ones. I accept that for a tie-breaker. The default category gets no special rank: at an equal position it is placed by its name like any other.

Nothing changes for existing callers, since getSortId and the constructor keep their behaviour; only the constructor's comment grows to say how the shared position is resolved. A test should pin down that a lower position wins even when its name sorts later, that equal positions fall back to the name regardless of case, that equal names fall back to the key, that swapping the two categories flips the sign, and that a category compared with itself gives 0. One case with a very large negative and a very large positive position would guard the overflow point.

@@ -30,6 +30,30 @@
 		public virtual int getSortId()
 		{
 			return this.sortId;
+		}
+
+		/// <summary>
+		/// Ranks this category against another one for display. The result is negative if this
+		/// category comes first, positive if the other one does. The lower sort position wins.
+		/// Equal positions are settled by display name, ignoring case, and then by key.
+		/// </summary>
+		public virtual int compareOrder(PermissionCategory other)
+		{
+			// Compared without subtraction, which could overflow for extreme positions.
+			if (this.sortId < other.sortId)
+			{
+				return -1;
+			}
+			if (this.sortId > other.sortId)
+			{
+				return 1;
+			}
+			int byName = java.lang.String.instancehelper_compareToIgnoreCase(this.getDisplayName(), other.getDisplayName());
+			if (byName != 0)
+			{
+				return byName;
+			}
+			return java.lang.String.instancehelper_compareTo(this.key, other.key);
 		}
 
 		/// <summary>
@@ -70,7 +94,8 @@
 
 		/// <summary>
 		/// Categories created without a sort position get 10000, the same value the default
-		/// category uses.
+		/// category uses. They therefore share one position, and compareOrder ranks them by
+		/// display name.
 		/// </summary>
 		internal PermissionCategory(string key, string resourceBundleName, object caller) : this(key, 10000, resourceBundleName, caller)
 		{
